CalcWerteDecimal24 and CalcWerteDecimal50, the two ends of this range, each spell out their zero-based array index by hand in both getter and setter. The offset and array length rules live only in comments beside them. For these two properties, the property number should be enough and each rule should be stated once, so a slip cannot send a value to the wrong column. Values, exceptions and the other properties stay as they are.

CalcWerteDecimal24 reads and writes _calcWertDecimal[23], and CalcWerteDecimal50 reads and writes _calcWertDecimal[49]. The property number never appears in the accessors, so whoever edits one has to subtract one in their head, twice per property. The rule behind it exists only as a comment in the getter of CalcWerteDecimal24, and the consequence of a short array is explained twice in CalcWerteDecimal50. If getter and setter drift apart by one, the code still compiles, and a value assigned to the property simply shows up under another number.

I want the subtraction to be code instead of a comment. A small private method, CalcWertSlot, takes the property number and returns a reference to the matching element. It has to return a reference and not a value, because SetProperty takes its storage by ref and must assign into the shared array. A pair of get and set helpers would also work, but then the offset would sit in two places again, and a setter helper would move the SetProperty call out of the property. SetProperty probably picks up the property name from its caller, so I keep that call exactly where it is. Ref returns need C# 7.0. The grid column that consumes this class already uses a type pattern with a declared variable, which needs the same language version.

I limit this to the two ends of the range because they carry the explanations: the first one states the offset, the last one states the bound. The properties that index the array directly stay correct, since the offset is identical, and they can move over later without any change in behaviour. The comments have to follow, though. The header says that each getter reads its slot directly, and the summary on CalcWerteDecimal24 speaks only of an array index in the accessors. Both would become inaccurate, so I reword them.

Take an assignment of 12.50m to CalcWerteDecimal24. Today SetProperty receives a reference to slot 23. With the method, 24 - 1 gives 23 and SetProperty receives a reference to the same element, so reading the property back goes through the same slot as before. For CalcWerteDecimal50 and an array of only 49 elements, index 49 throws IndexOutOfRangeException today, in the setter before SetProperty runs. Afterwards 50 - 1 is again 49, and the ref argument is still evaluated before the call, so the same exception comes at the same point, only with one more frame in the stack trace.

Several evaluation classes derive from this base, and the method being private keeps it out of their reach and off the public surface. A test should assign distinct values to both properties, read each one back, and confirm that the neighbours CalcWerteDecimal25 and CalcWerteDecimal49 are untouched. If SetProperty raises change notifications, which still has to be checked, the test should also pin the reported name to the property's own name.

@@ -1,7 +1,8 @@
 /*
  * Exposes slots 23 through 49 of the shared decimal array _calcWertDecimal as the public
  * properties CalcWerteDecimal24 to CalcWerteDecimal50, one property per computed value. Each
- * getter reads its slot directly. Each setter writes through SetProperty from BindableBase,
+ * getter reads its slot by index or, for the first and last property, through CalcWertSlot.
+ * Each setter writes through SetProperty from BindableBase,
  * passing the array element by reference so the value lands in the array itself. The
  * DataLohnAuswertungAttributeAuswertung on each property carries its column settings, and the
  * attributes here differ only in the name string and the named IndividuellesFeld value. Every
@@ -16,20 +17,19 @@
         /// <summary>
         /// The first string repeats the property name, and the named IndividuellesFeld repeats its
         /// number. Renaming or renumbering a property therefore means changing both of these
-        /// together, plus the array index in the accessors below.
+        /// together, plus the number or array index used in its accessors.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("CalcWerteDecimal24", "", 120,
             MyGlobalEnums.eSpalteFormatierung.Betrag, DataLohnAuswertungAttributeAuswertung.eKategorie.ErrechneteWerte, MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal24, EinstellungenAnzeigen = DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.Alle)]
         public decimal CalcWerteDecimal24
         {
-            // Property numbers are one-based and array slots are zero-based, so CalcWerteDecimal24
-            // reads _calcWertDecimal[23]. Every property below keeps that N to N-1 offset.
-            get { return _calcWertDecimal[23]; }
-            // Passing ref _calcWertDecimal[23] hands SetProperty the array element itself.
-            // Whatever SetProperty assigns goes straight into the shared array, not into a local
-            // copy.
-            set { SetProperty(ref _calcWertDecimal[23], value); }
+            // CalcWertSlot applies the N to N-1 offset. Properties that index the array directly
+            // keep the same offset.
+            get { return CalcWertSlot(24); }
+            // The returned reference is the array element itself, so SetProperty assigns straight
+            // into the shared array, not into a local copy.
+            set { SetProperty(ref CalcWertSlot(24), value); }
         }
         /// <summary>
         /// IndividuellesFeld appears twice: as the positional Unbekannt and as a named argument.
@@ -299,12 +299,19 @@
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal50, EinstellungenAnzeigen = DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.Alle)]
         public decimal CalcWerteDecimal50
         {
-            // CalcWerteDecimal50 reads index 49, the highest slot used here. If the array has
-            // fewer than 50 elements, this getter throws IndexOutOfRangeException.
-            get { return _calcWertDecimal[49]; }
-            // The same bound applies to the setter. With fewer than 50 elements, the array
-            // indexing throws before SetProperty is ever called.
-            set { SetProperty(ref _calcWertDecimal[49], value); }
+            // CalcWerteDecimal50 uses the highest slot in this file.
+            get { return CalcWertSlot(50); }
+            set { SetProperty(ref CalcWertSlot(50), value); }
+        }
+        /// <summary>
+        /// Returns a reference to the array slot behind the property with the given number.
+        /// Property numbers are one-based and array slots are zero-based. If the array has fewer
+        /// elements than the number asks for, the indexing throws IndexOutOfRangeException, in a
+        /// setter before SetProperty is ever called.
+        /// </summary>
+        private ref decimal CalcWertSlot(int nummer)
+        {
+            return ref _calcWertDecimal[nummer - 1];
         }
     }
 }
